The session score changes all the time. It drains every tenth of a second and grows with bonuses, bot kills and won duels, but the player never sees it. The score text field is exposed in the inspector and never written, so the HUD stays blank or stale for the whole run. Players cannot tell how they are doing or what a pickup or kill was worth.

The score text should always show the current score, in a layout the designer can set. Points won should flash briefly on an optional second text, with quick gains shown as one total.

Today the score lives only in the `score` field. Start seeds it with `Random.Range(7777 , 8748)`, and `rescore` runs ten times a second through InvokeRepeating. Each tick removes one to four points, clamped between 78 and 99999, and stops once `isfinish` is set. Four other places raise it with bare `+=`: `addscore`, `player_shoot`, `bot_dead` and `take_bonus`. The class also declares `txt_score`, a UI Text, but none of these places touches it. So the value that matters most to the player never reaches the screen.

The cause is that score changes are spread across six sites and none of them owns the display. Writing `txt_score.text = score.ToString()` at each site would work. It would also copy the same null check and formatting six times and invite the next bonus method to forget it.

My plan has two small helpers. `refresh_score` writes the current score into `txt_score`. `add_points` is the single way to gain points: it adds to `score`, refreshes the display and flashes the gain. The drain in `rescore` is not a gain, so it calls only `refresh_score` after its clamp. Start calls it right after the initial roll, so the first frame already shows the starting score and not whatever the Text held in the scene.

I considered refreshing the text from Update instead. That would cover every change automatically, including changes made by other scripts writing the public field directly. But it costs a string format and a Text rebuild on every frame even when nothing changed. It also cannot tell a gain from a drain, and the gain flash needs that difference. Routing gains through one method gives the flash for free and keeps the write near the change.

For the layout I add `score_format`, passed to `string.Format` with the score as `{0}`. The default `"{0}"` shows the bare number, so a scene that only assigns `txt_score` gets a plain counter. A designer can write `"Score : {0}"` or `"{0:N0}"` without touching code. One edge case goes in the field's comment: a malformed format throws a FormatException from `string.Format`, and a format without `{0}` shows no number at all. A `show_score` switch, on by default, lets a scene keep `txt_score` assigned but leave it alone, for example when another script owns that Text.

The gain flash uses a new optional Text, `txt_gain`, not the existing `txt_info`. `txt_info` and the `info` string look like they serve some other message purpose, probably written elsewhere. Overwriting and then clearing them could wipe another script's message. A dedicated field that is null by default means existing scenes see no change unless someone wires it up.

The flash adds each gain to a running `gain_total`, shows it as `"+"` plus the total, then cancels any pending `clear_gain` and invokes it again after `gain_time` seconds. Cancelling first matters. Without it, the first gain's timer would clear the text part-way through a second gain's display. With it, a burst of pickups reads as one growing total that disappears one `gain_time` after the last pickup. `clear_gain` resets the total to zero and empties the text. It is also called once from Start, so a placeholder left in the Text at design time does not linger.

Here is an example with `score_format` left at `"{0}"` and `txt_gain` assigned. Start rolls 8000, and `txt_score` reads "8000" at once. Three ticks later, removing 2, 4 and 1 gives 7993, and the text follows each tick. Then `addscore` rolls 90: `score` becomes 8083, `txt_score` shows "8083" and `txt_gain` shows "+90". If `bot_dead` rolls 100 half a second later, `score` becomes 8183, `txt_gain` shows "+190" and the clear timer restarts. One second after that, `txt_gain` is empty. Under the present lines the same sequence ends with `score` at 8183 and nothing on screen at all.

The score arithmetic must not change. Each call site keeps the same `Random.Range` bounds and now passes the rolled value to `add_points`. The order of random draws and sound calls in `addscore` and `take_bonus` stays the same, because the roll still happens at the same point in each method. The comment "Adds 150 to 299 points." in `player_shoot` is still true and stays. `rescore` still returns early when `isfinish` is true. After finish it therefore stops refreshing too, which is fine because the drain is what stopped.

Gains after finish still count. `bot_dead` can run after finish, as can `take_bonus` and `addscore`, and they raised the score before, so the display and flash follow them. The end screen, probably loaded from the `Canvas_end` resource, may show the score itself. Keeping `txt_score` in step with the real value up to the last moment can only help that.

A few edge cases remain. If `gain_time` is zero or negative, Invoke fires `clear_gain` on the next frame, so the flash just blinks. That is harmless, and I leave it as the designer's call rather than clamping it. `txt_score` and `txt_gain` are both optional and may be null. The level tests call `addscore` and `bot_dead` on an object that probably never assigns either text, so both helpers must quietly skip the UI when the field is unassigned. `clear_gain` runs from Invoke, which finds private methods by name, so it can stay private. `add_points` is public so that other scripts awarding points can share the same display path.

The per-pad `txtscore` and `score` inside `control` are a separate per-player tally. I leave them out. Tying them to the session score would change what they mean.

I place the new inspector fields under their own Header just before the drag system header. The Header ends where the next Header begins, so the new block does not regroup any existing fields in the inspector. The two helpers and `clear_gain` sit right after `rescore`, next to the code they serve.

A test should pin down these behaviours. After `addscore` with `txt_score` assigned, the text equals `score.ToString()`. After two gains in a row with `txt_gain` assigned, the flash shows the sum with a leading plus. After `bot_dead` with both texts unassigned, the score still rises by 88 to 120 and nothing throws. With `show_score` off, `txt_score` keeps whatever text it had. With a format such as `"Score : {0}"`, the text carries the prefix.

@@ -105,6 +105,25 @@
 	public bool isfinish;
 	public float gestureangle;
 	public string info;
+	[Header("----------SCORE DISPLAY---------")]
+	/// <summary>
+	/// When true, txt_score shows the running score and is refreshed every time the score changes.
+	/// </summary>
+	public bool show_score = true;
+	/// <summary>
+	/// Passed to string.Format with the score as {0}; a format without {0} shows no number and a
+	/// malformed one throws.
+	/// </summary>
+	public string score_format = "{0}";
+	/// <summary>
+	/// Optional text that briefly shows points won, such as "+120"; unassigned, no gain is shown.
+	/// </summary>
+	public UnityEngine.UI.Text txt_gain;
+	/// <summary>
+	/// Seconds a gain stays on screen; gains that arrive before it runs out are added together.
+	/// </summary>
+	public float gain_time = 1f;
+	private int gain_total;
 	[Header("----------DRAG SYSTEM---------")]
 	public bool Drag_always;
 	public bool hitscreen;
@@ -194,6 +213,9 @@
 		if (create_player) Create_Perso (1);
 		// Integer Random.Range excludes its upper bound, giving 7777 to 8747.
 		score = Random.Range(7777 , 8748);
+		// Shows the starting score at once and clears any gain text left in the scene.
+		refresh_score();
+		clear_gain();
 		// Each tick removes 1 to 4, about 25 points per second, so a start of 8000 reaches the
 		// floor of 78 after roughly 317 seconds.
 		InvokeRepeating("rescore",.1f,.1f);
@@ -225,6 +247,38 @@
 		if (isfinish) return;
 		// For example 80 minus 4 gives 76, clamped back to 78.
 		score = Mathf.Clamp( score - Random.Range(1,5),	78	,	99999);
+		refresh_score();
+	}
+	
+	/// <summary>
+	/// Writes the current score into txt_score using score_format. Does nothing when show_score is
+	/// off or no text is assigned.
+	/// </summary>
+	public	void refresh_score()
+	{
+		if (!show_score || txt_score == null) return;
+		txt_score.text = string.Format(score_format, score);
+	}
+	
+	/// <summary>
+	/// Adds points to the score, refreshes the display and flashes the gain in txt_gain.
+	/// </summary>
+	public	void add_points (int points)
+	{
+		score += points;
+		refresh_score();
+		if (txt_gain == null) return;
+		gain_total += points;
+		txt_gain.text = "+" + gain_total.ToString();
+		// Restarts the timer so a quick series of gains stays on screen as one total.
+		CancelInvoke("clear_gain");
+		Invoke("clear_gain", gain_time);
+	}
+	
+	void clear_gain ()
+	{
+		gain_total = 0;
+		if (txt_gain != null) txt_gain.text = string.Empty;
 	}
 	
 	/// <summary>
@@ -447,7 +501,7 @@
 	}
 	public	void	addscore ()
 	{
-		score +=Random.Range(77,111);
+		add_points(Random.Range(77,111));
 		son_take_bonus.Play();
 	}
 	public void hitcar(int sp)
@@ -525,7 +579,7 @@
 		shoot_ready = false;
 		Debug.Log ("Player_Shoot");
 		// Adds 150 to 299 points.
-		score += Random.Range(150,300);
+		add_points(Random.Range(150,300));
 		
 		player.GetComponent <Animator>().Play	(	"Cowboy"		);
 		player.GetComponent <Animator>().Play	(	"hit"			);
@@ -582,7 +636,7 @@
 	}
 	
 	public void bot_dead(){
-		score+=Random.Range(88,121);
+		add_points(Random.Range(88,121));
 		// Each dead bot is replaced 3 seconds later.
 		Invoke ("create_bot",3);
 	}
@@ -634,7 +688,7 @@
 		bt_boost.activated = true;
 		bt_boost.visible = true;
 		son_take_bonus.Play();
-		score+=Random.Range(100,250);
+		add_points(Random.Range(100,250));
 	}
 
 
